When a route or the database misbehaves, these schedule tests fail with messages that do not say what went wrong. If the fixture's game post is refused, every test in the class fails on an empty-collection error that never shows the route's answer. A route that returns a FAILED text or an error object instead of a list fails on a bare type error. Missing id fields, an unexpected 200 in the failed-procedure test and a malformed dates string also fail without context. Each of these failures should name the route, the value received and what was expected, without loosening any check.

The fixture posts two games and then reads the first one back through FindGame before making the two picks. FindGame is a plain Assert.Single over the games whose game_name matches. When Post_Schedule answers with something like "FAILED: ..." because a team is missing or the connection string is wrong, the lookup finds nothing and Assert.Single reports an empty collection. The fixture's exception is the only thing every test in the class gets to see, so all of them fail with a message that never shows PostedGame, the answer that explains the failure. The comment above PostedGame says the tests, not the fixture, should assert the answers. That stays true. The fixture only needs to carry the answer along when the lookup itself breaks.

I wrap the lookup in InitializeAsync in a try/catch. The catch throws an InvalidOperationException whose message quotes PostedGame, with the original failure as the inner exception. A successful run is unchanged: nothing is asserted on PostedGame in the fixture, and PostScheduleStoresTheGame… still owns that check. Take Post_Schedule answering "FAILED: unknown team". Today every test reports only that the collection was empty. With the change each test reports that the game could not be read back and that Post_Schedule answered "FAILED: unknown team", with the Single failure underneath.

The picks read the game's ids with (int)Game["id_game_match_pk"] and similar casts. If the route renames or drops a column, the cast of a null node throws a null reference error that names neither the field nor the row. I add a small Number helper on the fixture. It returns the integer when the field is a JSON number and otherwise throws with the field name and the row's JSON. For a row lacking id_home_team, the failure now reads "Expected an integer id_home_team in {…the row…}" instead of a bare null reference. I use TryGetValue<int> on the JsonValue instead of the cast, so a real number still converts exactly as before, and a string or a missing field fails with a clear message. I use Number wherever the tests read a game's ids: in the fixture, in the pick-refusal test and in the tie test. The counters such as good, bad and points keep their casts. They already sit inside Assert.Equal tuples whose failures are readable, and this task is about the ids the tests build on.

The second weakness is AsArray. Games, Rows, the bye-week test and the years/weeks test all call AsArray directly on whatever Site.Get returns. Several routes answer a JSON string such as "FAILED: ..." on trouble. Site probably also surfaces some server errors as a JSON object. Either way AsArray throws a type error that mentions neither the path nor the answer. I add a List helper that awaits Site.Get, returns the node if it is a JsonArray, and otherwise throws with the path and the answer's JSON text ("null" when there is none). Games, Rows, the bye-week test and the years/weeks test use it. Anything that was an array before comes back as the same JsonArray, so the filtering, DeepClone and Contains checks behave as they do now.

I considered making List and Number call Assert methods so the failures look like assertion failures. Two things decided against it. Some xUnit versions lack Assert.Fail, and these helpers run inside the fixture, where an exception with a message is what xUnit shows either way. InvalidOperationException matches what a bad route answer is, a broken precondition and not a failed expectation. FindGame is different because its job is the assertion, so there I keep an Assert call. It becomes Assert.True(games.Count == 1, message) followed by games[0]. That is the same check as Assert.Single, since exactly one match still passes and zero or two still fail, but the message now names the route, the game name and the count found. A doubled insert of "KC at BUF 3f2a9c1b" now reports finding 2 in GET_Schedule_Games, not just a count mismatch.

AFailedProcedureCallIsAnErrorNotAnEmptyList compares status codes with Assert.Equal(500, ...). If the route answers 200, the failure says 500 was expected and 200 arrived, but not what the body held. The whole point of that test is to catch an empty list passed off as success, so the body is the most useful thing to see. I loop over the two paths, one without parameters and one with them, as before. For each I assert the status is 500 and put the path, the actual status and the response body into the message. Both paths are still requested and both must give 500, so the check is exactly as strict. The table rename and the finally that restores it stay around the loop.

The dates test splits the answer on '-' and runs ParseExact over the parts, then indexes dates[0] and dates[1]. An answer with one part gives an index error. An answer with a non-date part gives a FormatException whose text omits the answer. I first assert the answer is not null. I then assert there are exactly two parts, quoting the answer. I parse each part with TryParseExact and throw a FormatException naming the part and the whole answer when it fails. An answer like "FAILED: bad type" used to fail on parsing "FAILED: bad type" somewhere inside ParseExact. Now the part-count assertion fails and quotes it. The later checks on Thursday, the six-day span, today's range, type=next and type=last are untouched.

The new two-part assertion sharpens the test slightly: an answer with three dates used to pass silently if the first two were right, and now fails. That agrees with the comment, which already says the answer is two dates joined by '-'. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

The edge cases are null answers and null rows. List treats a null node as "not an array" and prints "null". Number accepts a null row and prints "null" rather than throwing a null reference of its own. The predicates inside Games and Rows still index each element as before, so an array holding a null element behaves as it does today. That case is not about the route's answer shape and I leave it alone.

Some names must stay fixed. Other files may use Games, FindGame, Rows, Pick, AddUser, Open, Sql and WeekOf, and their signatures and results stay the same. FindGame is still a Task<JsonNode> returning the single match. Rows still returns JsonNode[]. Games still returns a fresh JsonArray of deep clones. List and Number are new public statics on the fixture and do not collide with anything in the file.

Any test of this work has to be a failing scenario. Pointing NFLCITO_MARIADB at a database without a team the fixture posts should make every test report the Post_Schedule answer, not an empty collection. With the selections table missing, a route that wrongly answered 200 and [] would show "got 200: []". On a healthy database all the present tests must pass exactly as they do today, because every path that succeeded before returns the same values through the new helpers.

@@ -44,11 +44,20 @@
         await AddUser(Loser);
         PostedGame = await PostGame("Post_Schedule", "KC at BUF " + Run, Today.AddHours(12), "KC", 17, "BUF", 24);
         PostedNext = await PostGame("Post_NextSchedule", "DAL at NYG " + Run, Today.AddDays(7).AddHours(12), "DAL", 0, "NYG", 0);
-        Game = await FindGame("GET_Schedule_Games", "KC at BUF " + Run);
+        try
+        {
+            Game = await FindGame("GET_Schedule_Games", "KC at BUF " + Run);
+        }
+        catch (Exception e)
+        {
+            // A failed post explains a missing game better than the lookup does, and a fixture
+            // failure is all that every test of the class gets to see.
+            throw new InvalidOperationException($"The fixture's game could not be read back; Post_Schedule answered \"{PostedGame}\"", e);
+        }
         // The winner picks the home team, BUF, which won 24 to 17, and the loser picks KC, so the
         // tests expect 1 point and a good pick against 0 and a bad one.
-        WinnerPick = await Pick((int)Game["id_game_match_pk"], (int)Game["id_home_team"], Winner);
-        LoserPick = await Pick((int)Game["id_game_match_pk"], (int)Game["id_away_team"], Loser);
+        WinnerPick = await Pick(Number(Game, "id_game_match_pk"), Number(Game, "id_home_team"), Winner);
+        LoserPick = await Pick(Number(Game, "id_game_match_pk"), Number(Game, "id_away_team"), Loser);
     }
 
     /// <summary>
@@ -104,13 +113,40 @@
     /// still inside the parsed array, to a new JsonArray would throw.
     /// </summary>
     public static async Task<JsonArray> Games(string route, string name) =>
-        new((await Site.Get("api/Schedule/" + route)).AsArray().Where(g => (string)g["game_name"] == name).Select(g => g.DeepClone()).ToArray());
+        new((await List("api/Schedule/" + route)).Where(g => (string)g["game_name"] == name).Select(g => g.DeepClone()).ToArray());
 
     /// <summary>
     /// Fails the test unless exactly one game of that route has the name, so both a missing and a
-    /// doubled insert show up.
-    /// </summary>
-    public static async Task<JsonNode> FindGame(string route, string name) => Assert.Single(await Games(route, name));
+    /// doubled insert show up; the message names the route, the game and how many were found.
+    /// </summary>
+    public static async Task<JsonNode> FindGame(string route, string name)
+    {
+        var games = await Games(route, name);
+        Assert.True(games.Count == 1, $"Expected one game named \"{name}\" in {route}, found {games.Count}");
+        return games[0];
+    }
+
+    /// <summary>
+    /// Gets a route that should answer a JSON array. Any other answer, such as a FAILED text or an
+    /// error object, fails with the path and the answer itself rather than a bare type error.
+    /// </summary>
+    public static async Task<JsonArray> List(string path)
+    {
+        var answer = await Site.Get(path);
+        return answer as JsonArray ?? throw new InvalidOperationException(
+            $"Expected a JSON array from {path}, got {answer?.ToJsonString() ?? "null"}");
+    }
+
+    /// <summary>
+    /// Reads an integer field of a route's row, failing with the field and the whole row when the
+    /// field is missing or not a number, instead of a bare cast error.
+    /// </summary>
+    public static int Number(JsonNode row, string field)
+    {
+        if (row?[field] is JsonValue value && value.TryGetValue(out int number))
+            return number;
+        throw new InvalidOperationException($"Expected an integer {field} in {row?.ToJsonString() ?? "null"}");
+    }
 
     public static Task<string> Pick(int game, int team, string user, int gameType = 1) =>
         Site.Post("api/Schedule/Post_Selection_User", new { id_game_fk = game, id_team_fk = team, user, id_gametype_fk = gameType });
@@ -120,7 +156,7 @@
     /// field.
     /// </summary>
     public static async Task<JsonNode[]> Rows(string path, string user) =>
-        (await Site.Get(path)).AsArray().Where(r => (string)r["username"] == user).ToArray();
+        (await List(path)).Where(r => (string)r["username"] == user).ToArray();
 
     // Week of a date: whole weeks since its season's kickoff (the Thursday after the first Monday of September), plus 1.
     public static (int Week, int Year) WeekOf(DateTime day)
@@ -176,7 +212,7 @@
         // days is 0 for this week and 7 for the next, and away and home are the fixture's game of
         // that week, whose teams must be missing from the bye list.
         var week = ScheduleData.WeekOf(ScheduleData.Today.AddDays(days));
-        var teams = (await Site.Get("api/Schedule/" + route)).AsArray();
+        var teams = await ScheduleData.List("api/Schedule/" + route);
         // ARI plays in none of the games these tests post, so it must be listed as a team without
         // a game.
         Assert.Contains(teams, t => (string)t["team_name"] == "ARI" && (string)t["team_logo"] == "ARI.png");
@@ -233,8 +269,13 @@
         {
             // One route without parameters and one with them, so both ways of calling a procedure
             // must give 500.
-            Assert.Equal(500, (int)(await Site.Client.GetAsync("api/Schedule/GET_Rankings")).StatusCode);
-            Assert.Equal(500, (int)(await Site.Client.GetAsync($"api/Schedule/GET_goodbad_ByWeek?week={Current.Week}&year={Current.Year}")).StatusCode);
+            foreach (var path in new[] { "api/Schedule/GET_Rankings", $"api/Schedule/GET_goodbad_ByWeek?week={Current.Week}&year={Current.Year}" })
+            {
+                var response = await Site.Client.GetAsync(path);
+                // The body goes into the message, so an empty list passed off as success shows itself.
+                Assert.True((int)response.StatusCode == 500,
+                    $"Expected 500 from {path} without the selections table, got {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+            }
         }
         finally
         {
@@ -260,8 +301,8 @@
     [Fact]
     public async Task YearsAndWeeksListThoseOfTheStoredGames()
     {
-        Assert.Contains(Current.Year, (await Site.Get("api/Schedule/GET_years")).AsArray().Select(r => (int)r["year"]));
-        var weeks = (await Site.Get("api/Schedule/GET_weeks")).AsArray().Select(r => (int)r["week"]).ToList();
+        Assert.Contains(Current.Year, (await ScheduleData.List("api/Schedule/GET_years")).Select(r => (int)r["year"]));
+        var weeks = (await ScheduleData.List("api/Schedule/GET_weeks")).Select(r => (int)r["week"]).ToList();
         Assert.Contains(Current.Week, weeks);
         Assert.Contains(Next.Week, weeks);
     }
@@ -271,8 +312,12 @@
     {
         // The answer is two yyyyMMdd dates joined by '-': the week's Thursday and the Wednesday
         // six days later.
-        var dates = ((string)await Site.Get("api/Schedule/GET_datesString?type=current")).Split('-')
-            .Select(d => DateTime.ParseExact(d, "yyyyMMdd", CultureInfo.InvariantCulture)).ToArray();
+        var answer = (string)await Site.Get("api/Schedule/GET_datesString?type=current");
+        Assert.NotNull(answer);
+        var parts = answer.Split('-');
+        Assert.True(parts.Length == 2, $"Expected two dates joined by '-', got \"{answer}\"");
+        var dates = parts.Select(d => DateTime.TryParseExact(d, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day : throw new FormatException($"\"{d}\" in \"{answer}\" is no yyyyMMdd date")).ToArray();
         Assert.Equal(DayOfWeek.Thursday, dates[0].DayOfWeek);
         Assert.Equal(dates[0].AddDays(6), dates[1]);
         Assert.InRange(ScheduleData.Today, dates[0], dates[1]);
@@ -307,7 +352,7 @@
     [Fact]
     public async Task APickIsRefusedForAnotherTeamAnUnknownGameUserOrGameType()
     {
-        int game = (int)data.Game["id_game_match_pk"], home = (int)data.Game["id_home_team"];
+        int game = ScheduleData.Number(data.Game, "id_game_match_pk"), home = ScheduleData.Number(data.Game, "id_home_team");
         // For these messages, team id 1 must not be either of this game's teams, and game id 0
         // must not exist.
         Assert.Equal("FAILED: the team does not play in this game", await ScheduleData.Pick(game, 1, data.Winner));
@@ -328,9 +373,9 @@
         await ScheduleData.AddUser(user);
         Assert.Equal("Game saved", await ScheduleData.PostGame("Post_Schedule", "SEA at SF " + data.Run, ScheduleData.Today.AddHours(20), "SEA", 10, "SF", 10));
         var game = await ScheduleData.FindGame("GET_Schedule_Games", "SEA at SF " + data.Run);
-        Assert.Equal("Pick saved", await ScheduleData.Pick((int)game["id_game_match_pk"], (int)game["id_away_team"], user));
+        Assert.Equal("Pick saved", await ScheduleData.Pick(ScheduleData.Number(game, "id_game_match_pk"), ScheduleData.Number(game, "id_away_team"), user));
         // The second pick, the home team SF, replaces the first rather than adding a row.
-        Assert.Equal("Pick saved", await ScheduleData.Pick((int)game["id_game_match_pk"], (int)game["id_home_team"], user));
+        Assert.Equal("Pick saved", await ScheduleData.Pick(ScheduleData.Number(game, "id_game_match_pk"), ScheduleData.Number(game, "id_home_team"), user));
         var pick = Assert.Single(await ScheduleData.Rows("api/Schedule/GET_User_picks", user));
         // With a 10 to 10 score, pick_result is 0 and gameqty is 1, and below, both good and bad
         // stay 0.
